When a wall sub-item has no components, the import fills it with wall nailing taken from the model. It only does so if the model item's very first member piece is nailing, and it then counts every member piece under that first piece's material. Walls with two nailing materials, or with nailing mixed among other pieces, therefore get wrong quantities, a missing material or no nailing at all. Nailing should be picked up wherever it sits in the model item, count only nailing pieces, and appear separately for each material. Walls with a single nailing material and nothing else must import as they do today.

The wall nailing import makes two decisions, and both lean on the first member piece. `ShouldAddWallNailing` compares only `MemberPieces.First().EntityMemberType` with `MemberType.WallNailing`, so the order of the pieces decides whether nailing is added. `AddWallNailing` then takes the material from `MemberPieces.First()` and sets `Quantity` to `MemberPieces.Count()`. That is right only when every member piece is nailing of one material, and nothing in either method checks for that.

A wall with two nailing materials shows the quantity problem. Suppose the model item has eight nailing pieces of material A followed by four of material B. Today the result is one `ComponentMember` and one `Piece`, both for A with quantity 12. Material B disappears and A is overstated by four. What I want is a member and a piece for A with quantity 8, and another pair for B with quantity 4.

Piece order causes two more wrong results. If a piece of another member type comes first and six nailing pieces follow, `ShouldAddWallNailing` returns false and the sub-item stays empty. If the same six nailing pieces come first and the other piece comes last, the check passes, but the quantity is 7. Both orders should give one member with quantity 6, because the model describes the same nailing in each case.

For the check, I replace the separate `Any()` and `First()` conditions with a single `Any` that looks for a piece of type `MemberType.WallNailing`. An empty collection still returns false, so the old emptiness condition is covered. The conditions that the sub-item exists, that it has no component members and that the model item is not null stay in front of it. A sub-item that already has members is therefore still left alone.

In `AddWallNailing` I first filter to the nailing pieces and then group them by material `Id`. Grouping by the material reference would be shorter, but two pieces may well carry separate material objects for the same material, and that would split one quantity across several members. `GroupBy` yields groups in order of first appearance, so the material of the first nailing piece still produces the first component member. I considered keeping one member and listing the extra materials in its description, but `ComponentMember` and `Piece` each take one material and one quantity here, so separate pairs suit the existing model better.

Pieces without a material need care. Today a later piece with a null `Material` is simply counted, because only the first piece's material is read. Grouping directly on `x.Material.Id` would make such a piece throw. I let it fall back to the material of the first nailing piece, so one nailing piece with material A followed by one with no material still gives A with quantity 2. If the first nailing piece itself has no material, the method still fails with a null reference, as it does today when the first member piece has none. The difference is that it now fails before a component member has been added.

Both the item creation code and the item update code call `ShouldAddWallNailing` and then `AddWallNailing`, so I keep both signatures and both paths benefit. In the creation path the two calls receive differently named variables, `modelMemberForNailing` and `framingMember`. They probably refer to the same model item, but that still has to be checked. If `AddWallNailing` did receive an item without nailing, the grouping would be empty and nothing would be added. Today such an item gets a member built from whatever piece comes first, or an exception from `First()` if it has no pieces at all.

Inside the loop, the construction of each member and piece stays as it is. The member keeps the sub-item's `Name` and `ComponentDbID`, the piece keeps its link to the member and the wall, and `PieceManagerBC.CalculateVolumesAndWeight` still runs before the piece joins `wallSubItem.Pieces`. Volumes and weight are therefore worked out per material, from that material's own quantity. Members for different materials share the sub-item's name, but their `Material` and the piece's `Name` and `Description` tell them apart.

The comments also have to change. The summary of `ShouldAddWallNailing` says that only the first piece is checked, and the summary of `AddWallNailing` promises a single member whose quantity is the piece count. Both would become false. I also adjust the inline comment above the conditions and the file's opening description.

Tests should pin the regular case first: twelve nailing pieces of one material give one member and one piece with quantity 12. Then A eight times and B four times should give quantities 8 and 4, with A first. A piece of another type should be tried both before and after six nailing pieces, and each order should give 6. An item with no nailing should fail the check, and a nailing piece without a material should count toward the first nailing material.

@@ -4,8 +4,8 @@
  * whether headers are included, whether a fastener category is selected, and which header material
  * categories are allowed. CreateItemsByWallSetting uses those allowed categories to create header
  * items or merge them into existing ones, or to drop an item from its set when updating. The
- * remaining helpers detect attached fasteners, add wall nailing to empty component sub-items, and
- * reconcile old and new component item lists in place.
+ * remaining helpers detect attached fasteners, add wall nailing to empty component sub-items with
+ * one member per nailing material, and reconcile old and new component item lists in place.
  */
 using Piece = LormeNix.ProjectManagement.BusinessEntities.ProductItemStructures.Piece;
 using LormeNix.Administration.BusinessEntities;
@@ -236,18 +236,17 @@
         }
 
         /// <summary>
-        /// Only the first model member piece's type is checked, so a model whose first piece is
-        /// wall nailing qualifies regardless of the rest. These are the preconditions
-        /// AddWallNailing relies on.
+        /// A model qualifies when any of its member pieces is wall nailing, whatever the position
+        /// of that piece and the types of the rest. These are the preconditions AddWallNailing
+        /// relies on.
         /// </summary>
         private bool ShouldAddWallNailing(ComponentItem wallSubItem, IModelEntityItem modelEntityItem)
         {
-            //If the wall item has no components in it and it has components in the model , make wallNailing
+            //If the wall item has no components in it and it has wall nailing in the model, make wallNailing
             return wallSubItem is not null &&
                    !wallSubItem.Component.ComponentMembers.Any() &&
                    modelEntityItem is not null &&
-                   modelEntityItem.MemberPieces.Any() &&
-                   modelEntityItem.MemberPieces.First().EntityMemberType == MemberType.WallNailing;
+                   modelEntityItem.MemberPieces.Any(x => x.EntityMemberType == MemberType.WallNailing);
         }
 
         /// <summary>
@@ -327,34 +326,46 @@
         }
 
         /// <summary>
-        /// Builds one component member from the model's wall nailing pieces. Its material comes
-        /// from the first piece and its quantity is the piece count, so 12 nailing pieces give a
-        /// single member with quantity 12. The model item must have at least one member piece.
+        /// Builds one component member and one piece for each material among the model's wall
+        /// nailing pieces. The quantity is the number of nailing pieces of that material, so 8
+        /// pieces of one material and 4 of another give two members with quantities 8 and 4.
+        /// Member pieces of other types are ignored. Without any nailing piece nothing is added.
         /// </summary>
         private void AddWallNailing(ComponentItem wallSubItem, IModelEntityItem wallModelItem, IWall wall)
         {
-            var component = new ComponentMember(Guid.NewGuid(), wallSubItem.Name, wallSubItem.ComponentDbID,
-                ComponentPieceType.MaterialsPlate, PosiStyle.DoublePole, new(), 0)
-            {
-                Material = wallModelItem.MemberPieces
-                    .First().Material,
-                Quantity = wallModelItem.MemberPieces.Count()
-            };
-            wallSubItem.Component.ComponentMembers.Add(component);
-
-            // The piece is tied to the sub-item and the wall, and takes its quantity from the
-            // component member.
-            var piece = new Piece(Guid.NewGuid(), wallSubItem.Id, component, wall.ID)
-            {
-                Description = wallModelItem.MemberPieces.First().Material.Description,
-                Name = wallModelItem.MemberPieces.First().Material.Name,
-                PieceType = ItemAndPieceType.MaterialItem,
-                Quantity = component.Quantity,
-                Usage = Usage.None.ToString()
-            };
-            // Volumes and weight are calculated before the piece joins the sub-item's pieces.
-            PieceManagerBC.CalculateVolumesAndWeight(piece);
-            wallSubItem.Pieces.Add(piece);
+            var nailingPieces = wallModelItem.MemberPieces
+                .Where(x => x.EntityMemberType == MemberType.WallNailing)
+                .ToList();
+
+            // A nailing piece without a material counts toward the first nailing piece's material.
+            var nailingByMaterial = nailingPieces
+                .GroupBy(x => (x.Material ?? nailingPieces[0].Material).Id);
+
+            foreach (var materialGroup in nailingByMaterial)
+            {
+                var material = materialGroup.First().Material;
+                var component = new ComponentMember(Guid.NewGuid(), wallSubItem.Name, wallSubItem.ComponentDbID,
+                    ComponentPieceType.MaterialsPlate, PosiStyle.DoublePole, new(), 0)
+                {
+                    Material = material,
+                    Quantity = materialGroup.Count()
+                };
+                wallSubItem.Component.ComponentMembers.Add(component);
+
+                // The piece is tied to the sub-item and the wall, and takes its quantity from the
+                // component member.
+                var piece = new Piece(Guid.NewGuid(), wallSubItem.Id, component, wall.ID)
+                {
+                    Description = material.Description,
+                    Name = material.Name,
+                    PieceType = ItemAndPieceType.MaterialItem,
+                    Quantity = component.Quantity,
+                    Usage = Usage.None.ToString()
+                };
+                // Volumes and weight are calculated before the piece joins the sub-item's pieces.
+                PieceManagerBC.CalculateVolumesAndWeight(piece);
+                wallSubItem.Pieces.Add(piece);
+            }
         }
     }
 }
